Enemies have no idea where the player is. They run their fixed walk and stop cycle, turn only at walls or at the edge of their patrol range, and throw on a timer whichever way they happen to face. Often that means throwing at an empty screen or walking away from a player standing right behind them. Level designers need an opt-in way to make an enemy notice a nearby player, turn and close in to a safe distance, throw at it, and forget it again after losing sight. They also want the option to make a patrolling enemy hold its throws until it has seen the player. Enemies that do not opt in must behave exactly as they do now.

Today the whole of the enemy's behaviour while the player is alive sits in one branch of Update. A timer, `time`, flips `stopped` after `walkingTime` or `stoppedTime`. A second timer, `throwTimer`, starts ThrowObj every `throwInterval` seconds whenever `stopped || !throwsWhenStopped` holds. `direction` flips when the CharacterController reports a side collision, or is pointed back toward `startPos` once `distance` exceeds `distanceRange`. Nothing in that branch reads the player's position. The `player` GameObject is looked up in Awake, but the branch only uses `playerController.IsAlive()` to choose between cheering and patrolling. So an enemy with the player two units behind it keeps walking away and throws its nut forward, because ThrowObj aims purely by `transform.TransformDirection(throwingVelocity*10)`, and the transform follows `direction`.

There is also a loose end that points at this gap: `soundGeneral` is declared as a public AudioClip next to the dying, throwing and cheering sounds, but nothing ever plays it. A "noticed you" sound is the natural use for it.

I want an awareness layer with two opt-in switches. `chasesPlayer` makes the enemy actually pursue. `throwsOnlyWhenSeen` keeps a patrolling enemy's timer-driven throws in check until it has seen the player. Both default to false. The tuning values are `sightRange`, `sightHeight`, `forgetTime`, `chaseSpeed` and `keepDistance`, with the state held privately in `alerted`, `lostSightTime` and `wasChasing`. I also expose `IsAlerted()` in the same shape as the player controller's `IsAlive()`, so tests and other scripts can query the state without reaching into a field.

Sight is a simple box. The player counts as seen when the x offset is within `sightRange` and the y offset within `sightHeight`. A side-walking enemy sees only ahead of itself: `direction` true walks toward -x, so it needs an offset of zero or less, and false needs zero or more. Camera-facing enemies see both ways, because their rotation is pinned to 180 and they have no meaningful front along x. I deliberately do not raycast. The file never uses physics queries, the levels are side-on, and a box is predictable enough for a designer to tune. To help with that tuning, an OnDrawGizmosSelected draws the box in the editor: yellow while idle, red while alerted, offset to the front for side-walkers and centred for camera-facing ones.

UpdateAlert turns sight into state. On the first frame the player is seen, it sets `alerted`. It raises `throwTimer` to at least `throwInterval-0.5f`, the same head start Awake gives, so the first throw comes just over half a second after noticing rather than whenever the old timer happened to stand. It also plays `soundGeneral` if the AudioSource is free, following the same `isPlaying` check the throw and cheer sounds use. While the player stays out of sight, `lostSightTime` accumulates, and `alerted` drops once it exceeds `forgetTime`. Once alerted, the enemy keeps chasing even if the player briefly slips behind it during a turn. The cheering branch clears `alerted` and `lostSightTime`, so a respawned player is not hunted straight away.

Chasing is `chasesPlayer && alerted`. While chasing, the walk/stop cycle is skipped rather than reset: `time` and `stopped` keep their values and the cycle resumes where it left off once the player is forgotten. I considered letting the cycle keep running and merely overriding movement. But then a chase would end in a random phase of the cycle, and an enemy could stop dead the instant it starts losing track of the player.

Direction while chasing comes from `playerOffset`, the player's x minus the enemy's. The enemy points toward the player only when `!turning` and the offset magnitude exceeds 0.5. The turning guard mirrors the existing rule that a flip waits for the last turn to finish. Without the dead zone, a player standing on top of the enemy would flip it back and forth every 0.2 s turn at the default `turnSpeed`. The wall flip and patrol flip are both skipped while chasing. A chasing enemy that meets a wall simply pushes against it, which a CharacterController handles harmlessly, instead of turning its back on the player.

A local `standing` replaces `stopped` as the thing that decides idle versus walk and whether x movement is applied. Outside a chase it is exactly `stopped`. During a chase it is true once the player is within `keepDistance`. That matters here because OnTriggerEnter kills the enemy the moment the player enters its trigger, so an enemy that closed all the way in would just walk into its own death. Standing is also true when `patrol` is on, the enemy is beyond `distanceRange`, and its current direction leads further from `startPos`. That is a leash: the enemy stays at the edge of its range and throws from there, rather than following the player across the level.

The throw condition becomes a small decision. While chasing, it throws when not `turning` and either `standing` or `!throwsWhenStopped`. A throws-when-stopped enemy therefore closes in, halts at `keepDistance` and throws, and the turning guard stops a nut from leaving sideways mid-rotation. Outside a chase the old rule is kept, ANDed with `alerted || !throwsOnlyWhenSeen`. Movement uses `chaseSpeed` while chasing and `speed` otherwise. The walk clip's speed is recomputed only when chasing starts or stops, using the same `speed/speedAnimationNormal` formula Awake applies, so that enemies which never chase never have it touched.

Take a concrete case with defaults plus `chasesPlayer` on: enemy starting at x = 0 with `direction` true, player at x = -6 and y equal. Today the enemy ignores the player. It walks toward -x at 5 only because that is its current direction, throws only while its cycle has it stopped, and would walk off the other way after a wall hit even if the player were still there. With the change, the offset is -6, within `sightRange` 8 and ahead of a -x-facing enemy, so it becomes alerted. `throwTimer` becomes at least 1.5, `direction` stays true because -6 is below zero, and since 6 exceeds `keepDistance` 3 it walks toward the player at 7 with the walk clip at 1.4x. When the gap reaches 3 it stands, and with `throwsWhenStopped` true it throws about half a second after it stands, then every 2 s. If the player jumps over it to x = +2, the offset flips sign beyond the dead zone, the enemy turns, holds fire for the 0.2 s turn, and resumes.

Now the default case, which is what existing scenes and the current test suite rely on. With both switches false, UpdateAlert returns immediately and `alerted` stays false, so `chasing` is false and matches the initial `wasChasing`, and the walk clip speed is never rewritten. The cycle runs unchanged inside `if(!chasing)` and `standing` equals `stopped`. `mayThrow` reduces to `(stopped || !throwsWhenStopped) && true`, and the wall and patrol flips carry an extra `!chasing` that is always true. Tests that set `stops`, `throwsWhenStopped`, `throwInterval`, `speed` to 0, `facesCamera` or `direction` after creation, and that wait for `direction` to flip under `distanceRange` 2, therefore see the same frames as before.

One ordering detail is worth noting. The chase block sets `direction` before the throw block runs, while rotation is still applied further down. ThrowObj, however, reads the transform and `direction` only after its first yield, by which time the rotation for that frame is in place. Gating throws on `!turning`, a value from the previous frame, is enough to keep them aimed.

New tests should pin down several things. A chasing enemy with the player ahead and inside the box becomes alerted, moves toward the player and stops with a gap of about `keepDistance`. An enemy facing away does not notice a player behind it until it turns. `IsAlerted()` falls back to false after `forgetTime` once the player leaves the box, and the patrol cycle resumes. With `throwsOnlyWhenSeen` and `throwsWhenStopped` false, no projectile spawns before the player is seen. When the player is beyond the patrol range, a patrolling chaser holds at the edge instead of following. The existing patrol and throwing cases should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Drives a CharacterController enemy along x from Update. With stops, it switches between walking
  * and standing on the shared time counter. It throws rigidbodies through the ThrowObj coroutine,
- * turns back at walls or beyond its patrol range, and cheers while the player is dead. It dies
- * once, either when the player enters its trigger or when HitByMask is called, and then
- * EnemyDisappear shrinks its collider and deactivates it.
+ * turns back at walls or beyond its patrol range, and cheers while the player is dead. With
+ * chasesPlayer it notices the player inside its sight box, turns toward it, closes in at
+ * chaseSpeed until keepDistance and throws from there, and forgets the player forgetTime seconds
+ * after losing sight. With throwsOnlyWhenSeen a patrolling enemy holds its throws until it has
+ * noticed the player. It dies once, either when the player enters its trigger or when HitByMask
+ * is called, and then EnemyDisappear shrinks its collider and deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,16 @@
 	
 	public float turnSpeed = 10;
 	
+	
+	// Player awareness. Both switches are off by default, so the enemy only patrols.
+	public bool chasesPlayer = false;
+	public bool throwsOnlyWhenSeen = false;
+	public float sightRange = 8;
+	public float sightHeight = 3;
+	public float forgetTime = 2;
+	public float chaseSpeed = 7;
+	public float keepDistance = 3;
+	
 	private Vector2 rotationRange = new Vector2(-90,90);
   	private float rotationY; 
   	private bool turning;
@@ -70,6 +83,9 @@
 	public AudioClip soundCheer;
 	public AudioClip soundGeneral;
 	private bool dieing;
+	private bool alerted;
+	private float lostSightTime;
+	private bool wasChasing;
 	public Vector3 inFront;
   				
 	public void Awake ()
@@ -186,23 +202,56 @@
 		
 		//cheer while the player is dead
 		if(!playerController.IsAlive()){
+			// A dead player is forgotten at once, so the enemy does not chase after the respawn.
+			alerted = false;
+			lostSightTime = 0;
 			animation.CrossFade("cheer",0.2f);
 			if(!audio.isPlaying){
 				audio.clip = soundCheer;
 				audio.Play();
 			}
 		}else{
-			// With stops it walks walkingTime seconds, then stands stoppedTime seconds.
-			time += Time.deltaTime;
-			// && binds tighter than ||. The first part ends a walk only when stops is set, and the
-			// second ends a stop. With stops off, time grows but never flips.
-			if(stops && !stopped && time > walkingTime || stopped && time > stoppedTime){
-				stopped = !stopped;
-				time = 0;
-			}
-			
-			// Throws every throwInterval seconds; only while standing when throwsWhenStopped.
-			if(throwSomething && (stopped || !throwsWhenStopped)){
+			// Looks for the player first; chasing takes over from the patrol.
+			UpdateAlert();
+			bool chasing = chasesPlayer && alerted;
+			if(chasing != wasChasing){
+				// The walk clip follows whichever speed is in use, as set up in Awake.
+				animation["walk"].speed = (chasing ? chaseSpeed : speed)/speedAnimationNormal;
+				wasChasing = chasing;
+			}
+			
+			// With stops it walks walkingTime seconds, then stands stoppedTime seconds. The cycle
+			// pauses while chasing and resumes where it was once the player is forgotten.
+			if(!chasing){
+				time += Time.deltaTime;
+				// && binds tighter than ||. The first part ends a walk only when stops is set, and the
+				// second ends a stop. With stops off, time grows but never flips.
+				if(stops && !stopped && time > walkingTime || stopped && time > stoppedTime){
+					stopped = !stopped;
+					time = 0;
+				}
+			}
+			
+			// While chasing it turns toward the player and stands once within keepDistance, so it
+			// never walks into the player's touch, or with patrol at the edge of its range when the
+			// player is beyond it. Otherwise it stands exactly when the cycle says so.
+			bool standing = stopped;
+			if(chasing){
+				float playerOffset = player.transform.position.x - transform.position.x;
+				// The 0.5 dead zone keeps it from spinning while the player is right above it.
+				if(!turning && Mathf.Abs(playerOffset) > 0.5f) direction = playerOffset < 0;
+				bool leaving = direction ? transform.position.x < startPos.x : transform.position.x > startPos.x;
+				standing = Mathf.Abs(playerOffset) <= keepDistance
+					|| (patrol && leaving && Mathf.Abs(transform.position.x - startPos.x) > distanceRange);
+			}
+			
+			// Throws every throwInterval seconds; only while standing when throwsWhenStopped. A
+			// chasing enemy waits until its turn has finished so the throw goes at the player, and
+			// with throwsOnlyWhenSeen a patrolling one holds back until it has noticed the player.
+			bool mayThrow;
+			if(chasing) mayThrow = !turning && (standing || !throwsWhenStopped);
+			else mayThrow = (stopped || !throwsWhenStopped) && (alerted || !throwsOnlyWhenSeen);
+			if(throwSomething && mayThrow){
 				throwTimer += Time.deltaTime;
 				if(throwTimer > throwInterval){
 					StartCoroutine(ThrowObj());
@@ -212,7 +261,7 @@
 			
 			// idle or walk is only chosen while shoot is not playing, so a throw is not cut short.
 			if(!animation.IsPlaying("shoot")){
-				if(stopped) animation.CrossFade("idle",0.2f);
+				if(standing) animation.CrossFade("idle",0.2f);
 				else animation.CrossFade("walk",0.2f);
 			}
 			
@@ -220,9 +269,10 @@
 			// distanceRange, but only once the last turn has finished.
 			distance = Mathf.Abs(transform.position.x - startPos.x);
 			// A wall hit wins over patrol. Patrol sets direction true when right of the start,
-			// which walks it back toward -x.
-			if(!turning && (controller.collisionFlags & CollisionFlags.Sides) != 0) direction = !direction;
-			else if(!turning && patrol && distance > distanceRange) direction = transform.position.x > startPos.x;
+			// which walks it back toward -x. Neither applies while chasing: the chase has already
+			// pointed it at the player, and against a wall it just pushes instead of turning away.
+			if(!chasing && !turning && (controller.collisionFlags & CollisionFlags.Sides) != 0) direction = !direction;
+			else if(!chasing && !turning && patrol && distance > distanceRange) direction = transform.position.x > startPos.x;
 			
 			//turning the enemy
 			if(direction) rotationY += -90 * turnSpeed * Time.deltaTime;
@@ -237,8 +287,9 @@
 			if(facesCamera) transform.rotation = Quaternion.Euler(0,180,0);
 			else transform.rotation = Quaternion.Euler(0,rotationY,0);
 			
-			// true walks toward -x.
-			if(!stopped) moveDirection.x = direction ? -speed : speed;
+			// true walks toward -x, at chaseSpeed while chasing.
+			float currentSpeed = chasing ? chaseSpeed : speed;
+			if(!standing) moveDirection.x = direction ? -currentSpeed : currentSpeed;
 		}
 		// Move also runs while cheering, so gravity still acts.
 		controller.Move(moveDirection * Time.deltaTime);
@@ -256,6 +307,52 @@
 		hitByPlayer = true;
 	}
 	
+	public bool IsAlerted(){
+		return alerted;
+	}
+	
+	// The player is seen inside a box sightRange along x and sightHeight along y. Side-walking
+	// enemies only see ahead of them (true faces -x); camera-facing ones see both ways.
+	private bool CanSeePlayer(){
+		Vector3 offset = player.transform.position - transform.position;
+		if(Mathf.Abs(offset.x) > sightRange || Mathf.Abs(offset.y) > sightHeight) return false;
+		if(facesCamera) return true;
+		return direction ? offset.x <= 0 : offset.x >= 0;
+	}
+	
+	// Noticing the player gives the same half-second head start on throwing as Awake and plays
+	// soundGeneral; the player is forgotten once out of sight for longer than forgetTime.
+	private void UpdateAlert(){
+		if(!chasesPlayer && !throwsOnlyWhenSeen) return;
+		if(CanSeePlayer()){
+			if(!alerted){
+				alerted = true;
+				throwTimer = Mathf.Max(throwTimer,throwInterval-0.5f);
+				if(!audio.isPlaying){
+					audio.clip = soundGeneral;
+					audio.Play();
+				}
+			}
+			lostSightTime = 0;
+		}else if(alerted){
+			lostSightTime += Time.deltaTime;
+			if(lostSightTime > forgetTime){
+				alerted = false;
+				lostSightTime = 0;
+			}
+		}
+	}
+	
+	// Shows the sight box in the editor so sightRange and sightHeight can be tuned per enemy.
+	public void OnDrawGizmosSelected(){
+		if(!chasesPlayer && !throwsOnlyWhenSeen) return;
+		Gizmos.color = alerted ? Color.red : Color.yellow;
+		Vector3 centre = transform.position;
+		if(!facesCamera) centre.x += direction ? -sightRange/2 : sightRange/2;
+		Vector3 size = new Vector3(facesCamera ? sightRange*2 : sightRange, sightHeight*2, 1);
+		Gizmos.DrawWireCube(centre,size);
+	}
+	
 	public void Main () {
 		animation["idle"].wrapMode = WrapMode.Loop;
 		animation["walk"].wrapMode = WrapMode.Loop;
